When the maintenance pass that fails lost jobs misbehaves, its log explains too little. It gives counts but not which jobs were suspected or dropped again after the second look. Entries skipped for lack of a job ID or job number leave no trace. If the pass is aborted or hits an exception, nothing in its own message says how far it got or which job it was on.

Please make the log answer those questions, including how many actions were cleaned for each lost job. Which jobs get failed must not change, and existing messages should keep their wording, with new detail only following it.

This pass is destructive in a small way: it takes histories that look abandoned and marks them as failed. Somebody who later asks why a job was failed, or why a stuck one was not, has only the log to go on. At present that log is mostly three counts, and a count cannot answer a question about a particular job. JobScheduler starts Invoke on its own thread, so no caller receives a result that could fill the gap.

The weakest spot is the end of an interrupted run. The general catch writes only the type name of the exception into its message and then hands the exception to LoggerOfException, which probably records the message and stack. Neither can be expected to know which history was being processed. The FAULT line naming the event and job is written after cleanupEventHistory returns, so when that call throws, the very job that caused trouble is the one with no line of its own. The ThreadAbort branch is poorer still, with a fixed text.

Suppose the black list holds C and D, D belongs to event 12, and cleaning D throws an InvalidOperationException. Today the log shows the FAULT line for C and then "maintenanceJobHistory Exception!:InvalidOperationException". With the new lines the same message continues with "step[marking] marked[1/2] event[12] job[D]". That tells the reader that one of two was done and where to look. If the exception comes earlier, for instance from the second snapshot, the suffix is "step[second check] marked[0/0]" with no event or job, because none is in hand.

To get there I keep four locals in Invoke, declared ahead of the try so both catch blocks can read them: the step, the history in hand, how many are marked and how many there are to mark. Fields would work too, but this state belongs to one run and locals cannot leak between runs. Both branches need the same text, so it goes into one small private static method, describeProgress. Three step names are enough: the first check covers the initial wait and first snapshot, the second check covers the second wait and snapshot, and marking covers the loop.

I consider catching exceptions per history, so that one bad job does not stop the others. That would change behaviour: the header says an exception ends the run, and the request is about visibility, not recovery. Knowing which job stopped the run is what makes it possible to decide on that later, so I leave the control flow alone.

The second gap is the narrowing itself. Take the situation in the existing comment: histories for A, B and C, with only A in the job list. The log says "grayList count :2", and if the second snapshot has A and C it says "blackList count :1". B was suspected and let go, yet its number appears nowhere. With the change the gray count is followed by "maintenanceJobHistory grayList jobs :B, C" and the black count by "maintenanceJobHistory cleared jobs :B".

The cleared list is derived from the gray list by keeping the numbers that no black-listed history carries. I call them cleared rather than finished, since all the pass knows is that the second snapshot no longer reports them as running. The gray list takes one entry per history, so a number shared by two histories is printed twice; that agrees with the count beside it, and I do not remove duplicates. When a list is empty its line is left out, as the count already says zero.

The third gap is what gets skipped. A job without an ID is passed over when the running IDs are collected, which means a job that is alive could still have its history treated as lost. A history without a job number fails the gray test and is never marked. Both are reasonable rules, but both are silent. I count the first kind and log one line when the count is above zero, and I log the event number for each of the second kind, since that is the only handle left for finding it.

I keep these at INFO. A job may simply not have received its ID yet at that moment, and probably the same holds for a history that has just been opened, so a warning would overstate what is known. The skipped histories are reported only from the first check; repeating them after the second snapshot would add the same lines again without telling anyone more.

Inside cleanupEventHistory, a null action list and a list with nothing to clean look the same in the log, because only cleaned actions produce a line. I count the actions seen and the actions cleaned in the loop itself, which avoids assuming anything about the collection's type. Afterwards the log says either that there was no action list or, for example, "cleaned actions :1 / 3" with the event and job. The condition for cleaning, in process and with a job number different from the history's own, stays as it is.

Existing texts keep their wording, in case someone searches the log for them. The abort and exception messages only gain a suffix, and everything else is a separate line, so a search for "maintenanceJobHistory Exception!:" or "grayList count :" still matches. An exact comparison against the whole abort or exception message would break, and I accept that because the detail belongs in that line. The header comment should also mention that the step and job are logged on failure.

A test would need stand-ins for ManagementLog and JobListener, whose static calls probably make that awkward. If it can be arranged, the cases worth pinning are the A, B, C example with B cleared, a history with an empty job number, and a failure on the second of two lost histories showing marked[1/2] with the right job. It should also confirm that the set of jobs passed to JobFailedLog is the same as before.

@@ -3,7 +3,8 @@
  * in Job.JobList, and marks them as failed. A history is kept only if it is still reported running
  * in a second snapshot taken ten seconds later, so jobs that finish during the wait are left
  * alone. For each history kept, in-process event actions are cleaned up and the job is logged as
- * failed. Any exception is logged through JobListener and ends the run.
+ * failed. Any exception is logged through JobListener, together with the step reached and the job
+ * being handled, and ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// EventHistory で Run になっているが、実際 JobListener が監視している Job でない ( Running じゃない ) ものを拾って回復させる
         /// </summary>
         public void Invoke() {
+            // Progress of this run, declared outside the try block so that the catch blocks can
+            // report it.
+            var step = "first check";
+            EventHistory current = null;
+            var markedCount = 0;
+            var lostCount = 0;
+
             try {
                 JobListener.Logger( DLevel.INFO, "start maintenanceJobHistory thread" );
                 //開始は、実行中の可能性があるので待つ
@@ -37,14 +45,20 @@
 
                 //2) JobMonitor で実行中 job を取得
                 var list = new List<string>();
+                var noIdCount = 0;
                 // Collects the job IDs from Job.JobList. Empty or null IDs are skipped, so they
                 // can never match a history.
                 foreach( var job in Job.JobList ) {
                     if( !string.IsNullOrEmpty( job.JobId ) ) {
                         list.Add( job.JobId );
+                    } else {
+                        noIdCount++;
                     }
                 }
                 JobListener.Logger( DLevel.INFO, "maintenanceJobHistory RunningJob count :" + list.Count.ToString() + " / " + eventHistories.Count.ToString() );
+                if( noIdCount > 0 ) {
+                    JobListener.Logger( DLevel.INFO, "maintenanceJobHistory RunningJob without ID :" + noIdCount.ToString() );
+                }
 
                 //3) 1 - 2 起動 JOB で実行中でない一覧
                 var  grayList = new List<string>();
@@ -53,9 +67,16 @@
                 foreach( var history in eventHistories ) {
                     if( !string.IsNullOrEmpty( history.JobNumber ) && !list.Contains( history.JobNumber ) ) {
                         grayList.Add( history.JobNumber );
+                    } else if( string.IsNullOrEmpty( history.JobNumber ) ) {
+                        // Such a history is never marked, so its event number is the only trace of it.
+                        JobListener.Logger( DLevel.INFO, string.Format( CultureInfo.CurrentCulture, "maintenanceJobHistory skipped, no job number: event[{0}]", history.EventNumber ) );
                     }
                 }
                 JobListener.Logger( DLevel.INFO, "maintenanceJobHistory grayList count :" + grayList.Count.ToString() );
+                if( grayList.Count > 0 ) {
+                    JobListener.Logger( DLevel.INFO, "maintenanceJobHistory grayList jobs :" + string.Join( ", ", grayList.ToArray() ) );
+                }
+                step = "second check";
 
                 //4) 3 - 2 もう一度 1 を取得して、4) に入っているか確認する
                 Thread.Sleep( 10000 );
@@ -69,23 +90,45 @@
                         blackList.Add( history );
                     }
                 }
+                lostCount = blackList.Count;
                 JobListener.Logger( DLevel.INFO, "maintenanceJobHistory blackList count :" + blackList.Count.ToString() );
+                // Gray jobs that the second snapshot no longer reports as running.
+                var clearedList = grayList.FindAll( number => !blackList.Exists( h => h.JobNumber == number ) );
+                if( clearedList.Count > 0 ) {
+                    JobListener.Logger( DLevel.INFO, "maintenanceJobHistory cleared jobs :" + string.Join( ", ", clearedList.ToArray() ) );
+                }
 
                 //5) 一覧取れなかった分を  EventHistory/Job が Running になっているので Failed にする
+                step = "marking";
                 foreach( var history in blackList ) {
+                    current = history;
                     cleanupEventHistory( history );
+                    markedCount++;
                     JobListener.Logger( DLevel.FAULT, string.Format( CultureInfo.CurrentCulture, "Set Failed (LOST) to EventHistory/Job: event[{0}] job[{1}]", history.EventNumber, history.JobNumber ) );
                 }
+                current = null;
 
                 JobListener.Logger( DLevel.INFO, "maintenanceJobHistory fin" );
 
             } catch( ThreadAbortException ) {
-                JobListener.Logger( DLevel.INFO, "maintenanceJobHistory ThreadAbort" );
+                JobListener.Logger( DLevel.INFO, "maintenanceJobHistory ThreadAbort " + describeProgress( step, current, markedCount, lostCount ) );
                 Thread.ResetAbort();
             } catch( Exception e ) {
-                JobListener.Logger( DLevel.WARN, string.Format( CultureInfo.CurrentCulture, "maintenanceJobHistory Exception!:{0}", e.GetType().Name ) );
+                JobListener.Logger( DLevel.WARN, string.Format( CultureInfo.CurrentCulture, "maintenanceJobHistory Exception!:{0} {1}", e.GetType().Name, describeProgress( step, current, markedCount, lostCount ) ) );
                 JobListener.LoggerOfException( e );
             }
+        }
+
+        /// <summary>
+        /// Describes how far a run got, for the log entry written when it ends early. The event and
+        /// job are included only while a lost history is being handled.
+        /// </summary>
+        private static string describeProgress( string step, EventHistory current, int markedCount, int lostCount ) {
+            var progress = string.Format( CultureInfo.CurrentCulture, "step[{0}] marked[{1}/{2}]", step, markedCount, lostCount );
+            if( current != null ) {
+                progress += string.Format( CultureInfo.CurrentCulture, " event[{0}] job[{1}]", current.EventNumber, current.JobNumber );
+            }
+            return progress;
         }
 
 
@@ -100,17 +143,28 @@
             const string ERR_MSG = "Found lost job. Marked as failed.";
             // A null action list skips straight to failing the job itself.
             var actionList = ManagementLog.EnumerateEventAction( evt );
+            var actionCount = 0;
+            var cleanedCount = 0;
             if( actionList != null ) {
                 foreach( var action in actionList ) {
+                    actionCount++;
                     // この EventHistry に紐づくJOBで、進行中のものを
                     if( action.ActionStatus == EventActionStatus.InProcess
                         && action.JobNumber != evt.JobNumber ) {
 
                         // 失敗にする
                         ManagementLog.CleanupActionLog( action, ERR_MSG );
+                        cleanedCount++;
                         JobListener.Logger( DLevel.FAULT, string.Format( CultureInfo.CurrentCulture, "Set Failed (LOST) to EventAction: [{0}] {1}", action.JobNumber, action.Summary ) );
                     }
                 }
+            }
+
+            // Tells a missing action list apart from a list in which nothing had to be cleaned.
+            if( actionList == null ) {
+                JobListener.Logger( DLevel.INFO, string.Format( CultureInfo.CurrentCulture, "maintenanceJobHistory no action list: event[{0}] job[{1}]", evt.EventNumber, evt.JobNumber ) );
+            } else {
+                JobListener.Logger( DLevel.INFO, string.Format( CultureInfo.CurrentCulture, "maintenanceJobHistory cleaned actions :{0} / {1} event[{2}] job[{3}]", cleanedCount, actionCount, evt.EventNumber, evt.JobNumber ) );
             }
 
             // Called even when no action matched, so every blacklisted history ends with a failed
